When a full reload of the production orders overview drops the order that was selected, the overview ends up with no selection. The detail pane is still told to show the order that has just disappeared. Users working down a list lose their place each time. After such a reload the nearest remaining order should be selected, and a synced detail pane should follow it.

RefreshInstantlyOrDelayed remembers the selected row, awaits RefreshRows and then does two things with that old row. If Synced is true, it passes the row to SelectedProductionOrderChanged without checking that its Id survived the reload. It then looks the Id up in the new rows and assigns the result to SelectedItem, which is null when nothing matches. So the two panes disagree at the moment the order disappears: the detail is pointed at the old order while the overview loses its selection. The parent edit view model reaches a row refresh when approved or archived orders change, which is probably when rows drop out.

The cure is to decide once, after the reload, which row should be current, and use that answer for both the detail and SelectedItem. The same order wins whenever it is still there, so an ordinary reload keeps its selection. Otherwise I want the next order that followed it, and failing that the closest one before it. Clearing both panes would make them agree too, but the user would still have to find their place again.

Remembering only the index of the old row is tempting, but it goes wrong when several orders disappear together. With rows 3, 5, 7, 9, 11 and 7 selected, a reload that leaves 5, 9, 11 would turn index 2 into 11 and skip 9. Taking a snapshot of the previous rows before RefreshRows and walking outwards from the old position gives 9. The snapshot has to be a separate list, because the reload can replace the row objects. Matching goes by Id for the same reason.

Take rows 5, 7, 9 with 7 selected and a reload that returns 5 and 9. Today SelectedProductionOrderChanged receives the old row 7 and SelectedItem becomes null; with the new rule both get row 9. If 9 is selected and the reload returns 5 and 7, both get 7. If 7 survives, the new row object for 7 goes to both. If the reload returns nothing, both get null, so a synced detail pane is cleared. With no selection beforehand, the detail call still receives null and SelectedItem is left alone. A selected row that is somehow missing from the snapshot has no known position, so the search falls back to the first surviving row.

The detail call stays behind the Synced check, so an unsynced tab only moves its overview selection here. Tests should pin the surviving order, a removed middle order, a removed last order, several removals at once and an empty result, each checking SelectedItem and, when synced, the order given to the detail. It still has to be checked that the order of ProductionOrderRows matches what the user sees; if the grid applies its own sorting, "next" follows the collection instead.

@@ -280,29 +280,53 @@
             // work is queued as flags.
             if (IsInitialized && (IsActive || _isActivating))
             {
-                // The selection is captured before RefreshRows because the reload can replace the
-                // row objects. Afterwards the row is found again by Id: if Id 7 was selected and
-                // still exists, the new Id 7 row is selected, and if it is gone, SelectedItem
-                // becomes null.
+                // The selection and the row order are captured before RefreshRows because the
+                // reload can replace the row objects. Afterwards the row is found again by Id: if
+                // Id 7 was selected and still exists, the new Id 7 row is selected, and if it is
+                // gone, its nearest remaining neighbour is selected instead.
                 var selectedRow = ProductionOrdersOverviewViewModel.ProductionOrdersContext.SelectedItem as ProductionOrderProjectProductionOrderRow;
+                var previousRows = ProductionOrdersOverviewViewModel.ProductionOrderRows.ToList();
                 await ProductionOrdersOverviewViewModel.RefreshRows();
+                var rowToSelect = FindRowToReselect(selectedRow, previousRows);
 
                 if (Synced)
                 {
                     // When synced, this also runs with a null row, which leaves the detail pane
                     // cleared.
-                    await SelectedProductionOrderChanged(selectedRow);
+                    await SelectedProductionOrderChanged(rowToSelect);
                 }
 
                 if (selectedRow != null)
                 {
-                    ProductionOrdersOverviewViewModel.ProductionOrdersContext.SelectedItem = ProductionOrdersOverviewViewModel.ProductionOrderRows.FirstOrDefault(x => x.Id == selectedRow.Id);
+                    ProductionOrdersOverviewViewModel.ProductionOrdersContext.SelectedItem = rowToSelect;
                 }
             }
             else
             {
                 RefreshAllOnNextActivate();
             }
+        }
+
+        /// <summary>
+        /// Finds the reloaded row for the earlier selection. If that order is gone, the first
+        /// remaining order after it is taken, then the closest one before it. Returns null when
+        /// nothing was selected or no earlier row is left.
+        /// </summary>
+        private ProductionOrderProjectProductionOrderRow? FindRowToReselect(
+            ProductionOrderProjectProductionOrderRow? selectedRow,
+            List<ProductionOrderProjectProductionOrderRow> previousRows)
+        {
+            if (selectedRow == null)
+            {
+                return null;
+            }
+
+            var selectedIndex = previousRows.FindIndex(x => x.Id == selectedRow.Id);
+            return previousRows.Skip(selectedIndex + 1)
+                .Concat(previousRows.Take(selectedIndex).Reverse())
+                .Prepend(selectedRow)
+                .Select(previous => ProductionOrdersOverviewViewModel.ProductionOrderRows.FirstOrDefault(x => x.Id == previous.Id))
+                .FirstOrDefault(row => row != null);
         }
 
         private void RefreshAllOnNextActivate()
